Once the dynamic compensation retry timeout has been changed, there is no way back to the configured default except typing the number in again. Nothing this service returns says what that number is, and a default outside the allowed range is refused outright.

Callers should be able to ask for the configured default timeout and to put it back in force, either reported with a user and IP address like a normal change or silently. A reset should do nothing when the default already applies, and should never fail the range check. Ordinary reads and updates must behave as they do now.

The service hands out one number that matters, the retry timeout, together with the bounds it has to respect. GetSettings takes the timeout from the stored JSON when there is a row and from CollectorConfig.RetryTimeout when there is none. The configured default is therefore only ever seen while nothing is stored. As soon as somebody saves another value, the default disappears from everything the service returns.

The model that GetSettings returns carries RetryTimeoutInMs, RetryTimeoutMinInMs and RetryTimeoutMaxInMs, and nothing else. An operator who has tried a different timeout and wants to undo it gets the range but not the value to return to. They have to remember it or look it up in the configuration, and then send it through UpdateSettings as if it were a new choice. That is the gap I want to close.

Take a default of 1000 with a range of 100 to 5000, and a stored value of 3000. Today GetSettings answers 3000, 100 and 5000, and the 1000 appears nowhere. With the new members, GetDefaultSettings answers 1000, and ResetSettings moves the service from 3000 to 1000 and returns a model holding 1000. The caller never has to supply the number.

There is a second, less obvious problem. The range check in UpdateSettingsInternal applies to every changed value, but the fallback in GetSettings applies no check to the default. If the configuration holds a default of 50 with a range of 100 to 5000, an untouched system runs happily on 50. After a change to 3000, an attempt to go back by sending 50 throws a VallalinBadRequestException saying that 50 is out of allowed range [100, 5000]. The state the system started in cannot be reached again.

So a reset cannot simply be an update that happens to carry the default; it has to skip the range check. I don't want to loosen that check for ordinary updates, because there the number comes from outside and the bounds exist for exactly that case. An enforceRange parameter on the private method keeps the distinction explicit: both update methods pass true, both reset methods pass false. With the same configuration, UpdateSettings with 50 still throws the same text, while ResetSettings goes through.

The alternative I considered is a separate private method for resetting, with its own comparison and its own way of persisting. That would duplicate the saving, reporting and publishing the update path already does, and the two would drift apart sooner or later. Splitting that path into a checking half and an applying half would also work, but it moves a lot of code to express a single condition. One extra flag on a private method is the smaller price, and named arguments at the reset call sites keep it readable.

Deleting the stored row would arguably be the purest form of reset, since the fallback would then take over by itself. I don't know that the settings repository offers a delete, and I would rather not lean on something that still has to be checked. Storing some special marker that means "use the default" is worse, because it changes what the saved JSON can contain, and an instance running the older code would probably stumble over it.

Saving the default as an ordinary value has one consequence worth spelling out. The reset pins the default as configured at that moment; if the configuration changes afterwards, the stored number still wins, as any stored number does today. Likewise, a reset while the stored value equals the default leaves that row alone. I state the first point in the summary of the reset method so that nobody expects it to follow later configuration changes.

The existing comparison at the top of the update path suits the reset well. If the timeout in force already equals the default, whether because nothing is stored or because the same number is, nothing is saved or published and no event is raised. The method still returns the default model, so a caller gets the same answer either way. Pressing a reset button twice should then produce one event at most, provided the cached value has been refreshed in between.

That proviso is about timing, not about the reset itself. The update path compares against what GetSettings returns, which may be a cached copy until OnSettingsChanged clears it. A reset inherits exactly the same behaviour as an update here, and I see no reason to treat it differently. Program start-up calls Run on this service, so the collector process is set up to hear about the change. CollectorTask reads RetryTimeoutInMs through GetSettings and will probably pick up the default on its next read after the notification arrives.

Exposing the default needs its own small method, and it pays for itself inside the service. GetSettings builds the same three-field model twice, differing only in where the timeout comes from. With GetDefaultSettings in place, the choice becomes one expression that picks either the stored or the default model, and a private CreateWithRange attaches the bounds from CollectorConfig. The read path and the reset then take the default from one spot and cannot disagree about it. I return a new model on each call, so a caller that alters its copy affects nobody else.

CreateWithRange takes a whole DynamicCompensationSettingsModel instead of a bare number. Both sources already come in that shape, so the helper needs no separate parameter for the value. What GetSettings returns is unchanged for both cases: stored 3000 still gives 3000 with the configured bounds, and no row still gives the default with the same bounds. The public signatures of GetSettings, UpdateSettings and UpdateSettingsSilent stay as they are, so existing callers are untouched.

I offer the reset in the same two forms as the update. ResetSettings takes the user id and IP address and is reported like any other change, probably with the old and new timeouts in the event text, which is accurate for a reset as well. I would not introduce a new event code for it, since that belongs to definitions elsewhere and the existing one already describes what happened. ResetSettingsSilent passes 0 and null just as UpdateSettingsSilent does, because no event is created on that path.

Tests should pin down the two examples above: from a stored 3000, a reset saves and returns 1000, and with a default of 50 under a minimum of 100 the reset succeeds while UpdateSettings with 50 still throws. A third test should reset while the default is already in force and assert that nothing is saved, reported or published. A fourth should check that the silent form saves and publishes but raises no event. For the read path, one case with a stored value and one without are enough to show that all three fields come out as before.

@@ -3,7 +3,8 @@
  * cached in memory. GetSettings fills the cache on first use. Run subscribes to the Redis
  * channels, after which a settings-changed message or a settings backup restore clears the cache.
  * Updates are checked against the configured range, saved, optionally reported as a system event
- * and then published.
+ * and then published. A reset puts the configured default timeout back in force the same way, but
+ * without the range check.
  */
 using Vallalin.Common.ApiModels;
 using Vallalin.Common.Enums;
@@ -66,29 +67,12 @@
         }
 
         var settings = await _settingsRepository.Get(DynamicCompensationSettingsKey).ConfigureAwait(false);
-        DynamicCompensationSettingsWithRangeModel localSettings;
-
-        if (settings != null)
-        {
-            var deserialized = JsonConvert.DeserializeObject<DynamicCompensationSettingsModel>(settings.Value);
-            // Only RetryTimeoutInMs comes from storage; the min and max bounds always come from
-            // CollectorConfig, and with nothing stored the configured default timeout is used.
-            localSettings = new DynamicCompensationSettingsWithRangeModel
-            {
-                RetryTimeoutInMs = deserialized.RetryTimeoutInMs,
-                RetryTimeoutMinInMs = CollectorConfig.RetryTimeoutMinInMs,
-                RetryTimeoutMaxInMs = CollectorConfig.RetryTimeoutMaxInMs,
-            };
-        }
-        else
-        {
-            localSettings = new DynamicCompensationSettingsWithRangeModel
-            {
-                RetryTimeoutInMs = CollectorConfig.RetryTimeout,
-                RetryTimeoutMinInMs = CollectorConfig.RetryTimeoutMinInMs,
-                RetryTimeoutMaxInMs = CollectorConfig.RetryTimeoutMaxInMs,
-            };
-        }
+        // Only RetryTimeoutInMs comes from storage; with nothing stored the configured default
+        // timeout is used.
+        var timeoutSettings = settings != null
+            ? JsonConvert.DeserializeObject<DynamicCompensationSettingsModel>(settings.Value)
+            : GetDefaultSettings();
+        var localSettings = CreateWithRange(timeoutSettings);
 
         Interlocked.Exchange(ref _cachedSettings, localSettings);
 
@@ -100,19 +84,51 @@
     /// </summary>
     public Task<DynamicCompensationSettingsModel> UpdateSettingsSilent(DynamicCompensationSettingsModel settings)
     {
-        return UpdateSettingsInternal(settings, 0, null, true);
+        return UpdateSettingsInternal(settings, 0, null, silent: true, enforceRange: true);
     }
 
     public Task<DynamicCompensationSettingsModel> UpdateSettings(DynamicCompensationSettingsModel settings, int userId, string? userIpAddress)
     {
-        return UpdateSettingsInternal(settings, userId, userIpAddress, false);
+        return UpdateSettingsInternal(settings, userId, userIpAddress, silent: false, enforceRange: true);
+    }
+
+    /// <summary>
+    /// The timeout that applies while nothing is stored, whatever value is in force now. Every
+    /// call returns a new model.
+    /// </summary>
+    public DynamicCompensationSettingsModel GetDefaultSettings()
+    {
+        return new DynamicCompensationSettingsModel
+        {
+            RetryTimeoutInMs = CollectorConfig.RetryTimeout,
+        };
+    }
+
+    /// <summary>
+    /// Same as ResetSettings, but no event is created, so userId 0 and the null IP are never used.
+    /// </summary>
+    public Task<DynamicCompensationSettingsModel> ResetSettingsSilent()
+    {
+        return UpdateSettingsInternal(GetDefaultSettings(), 0, null, silent: true, enforceRange: false);
+    }
+
+    /// <summary>
+    /// Puts the configured default timeout back in force and returns it; nothing happens when it
+    /// already applies. The default is saved like any other value, so a default configured later
+    /// does not replace it.
+    /// </summary>
+    public Task<DynamicCompensationSettingsModel> ResetSettings(int userId, string? userIpAddress)
+    {
+        return UpdateSettingsInternal(GetDefaultSettings(), userId, userIpAddress, silent: false, enforceRange: false);
     }
 
     /// <summary>
     /// When the new timeout equals the current one nothing is validated, saved or published; the
-    /// input model is returned as given whenever no exception is thrown.
-    /// </summary>
-    private async Task<DynamicCompensationSettingsModel> UpdateSettingsInternal(DynamicCompensationSettingsModel settings, int userId, string? userIpAddress, bool silent)
+    /// input model is returned as given whenever no exception is thrown. enforceRange is false only
+    /// for a reset: GetSettings serves the configured default without a range check, so going back
+    /// to it must not be rejected either.
+    /// </summary>
+    private async Task<DynamicCompensationSettingsModel> UpdateSettingsInternal(DynamicCompensationSettingsModel settings, int userId, string? userIpAddress, bool silent, bool enforceRange)
     {
         var prevSettings = await GetSettings().ConfigureAwait(false);
 
@@ -120,8 +136,9 @@
         {
             // Bounds are inclusive: with a range of 100 to 5000, 5000 is accepted and 5001 throws
             // VallalinBadRequestException before anything is saved.
-            if (settings.RetryTimeoutInMs < prevSettings.RetryTimeoutMinInMs ||
-                settings.RetryTimeoutInMs > prevSettings.RetryTimeoutMaxInMs)
+            if (enforceRange &&
+                (settings.RetryTimeoutInMs < prevSettings.RetryTimeoutMinInMs ||
+                 settings.RetryTimeoutInMs > prevSettings.RetryTimeoutMaxInMs))
             {
                 throw new VallalinBadRequestException($"{settings.RetryTimeoutInMs} is out of allowed range [{prevSettings.RetryTimeoutMinInMs}, {prevSettings.RetryTimeoutMaxInMs}]");
             }
@@ -160,6 +177,20 @@
         return settings;
     }
 
+    /// <summary>
+    /// The min and max bounds always come from CollectorConfig, for a stored timeout and for the
+    /// default alike.
+    /// </summary>
+    private static DynamicCompensationSettingsWithRangeModel CreateWithRange(DynamicCompensationSettingsModel settings)
+    {
+        return new DynamicCompensationSettingsWithRangeModel
+        {
+            RetryTimeoutInMs = settings.RetryTimeoutInMs,
+            RetryTimeoutMinInMs = CollectorConfig.RetryTimeoutMinInMs,
+            RetryTimeoutMaxInMs = CollectorConfig.RetryTimeoutMaxInMs,
+        };
+    }
+
     private void OnSettingsChanged(string obj)
     {
         Interlocked.Exchange(ref _cachedSettings, null);
